The price update tests spell out the same lookups and steps again and again. Many assertions repeat "Main Supplier" and "Pipe and Fittings" or "Valves". The list of five pipe product ids is written out twice. The Sync Price Lists click is copied between the sync test and the apply helper. The uploaded report is fetched from the server twice. This makes the checks hard to read and easy to get subtly wrong when a name or id changes. The tests should say each of these things once, while checking exactly what they check today.

The product lookups in this class all go through the static Product helper. It walks from a supplier group name to a price list name to a database id, and uses Single at each step. That makes it strict, which is good. It also makes every call site long: the second test names the group "Main Supplier" and the list "Pipe and Fittings" in many lookups, some inside lambdas over id arrays, and the third test names "Valves" in three lookups. The interesting part of each assertion, the id and the expected value, is buried at the end of a long line.

The same pattern shows up elsewhere. The five ids from ADSK-0001 to ADSK-0005 are written out as a literal array for the value check. The first four are then written out again for the status check. The Sync Price Lists click, which shows the ProfileSettings module and clicks a button by its caption, appears verbatim in both Apply and SyncPriceListsStagesEveryProductOfEveryPriceList. In the report part of the second test, Session.Server.ReportFiles.Values.Single() is called once to open the workbook and once more to compare against the bytes downloaded from the mail link.

None of this is wrong today, but it is fragile. If the price list were renamed, or a sixth pipe product were added, the edit would have to be made in several places. If only some of them changed, the results would be confusing. When the sync sequence is written twice, the sync test and the apply path can drift apart without anyone noticing. A sync test that clicks something subtly different from what Apply clicks would stop proving that the staging Apply relies on works.

I want one short accessor per list that the tests actually read. Pipe(id) returns Product("Main Supplier", "Pipe and Fittings", id), and Valve(id) returns Product("Main Supplier", "Valves", id). Both delegate to Product, so every Single and the cast to PriceList still apply exactly as now. A missing group, list or id, a duplicate, or a table that is not a PriceList still throws in the same place. I keep Product itself unchanged and still use it for the one lookup in "Alt Supplier"/"Alt Pipe". A dedicated accessor for a list read once would not pay for itself.

I could instead pass the group and list as default parameters to Product. That would hide which list an assertion reads, and it would invite accidental use of the default. Two named accessors keep the list visible at each call site while dropping the noise.

For the ids I add a static readonly PipeIds array holding ADSK-0001 through ADSK-0005. The value assertion selects Pipe(x).Value over all of them, and the status assertion uses PipeIds.Take(4). Take(4) yields ADSK-0001, ADSK-0002, ADSK-0003 and ADSK-0004 in that order, the same sequence as the literal it replaces. The joined string "Normal Discontinued Normal PleaseOrderAlternate" is therefore compared against statuses of the same products in the same order. System.Linq is already imported, so Take needs nothing new.

For the sync step I add a SyncPriceLists helper that performs only the click. It must not call Session.Start. Apply calls Session.Start first, then runs the optional view model change, and only then syncs. That order matters because the third test sets PriceList to "Valves" and poa_set_to_0 to "No" before anything reads them. Keeping Start outside the helper preserves that order in Apply. The sync test becomes Session.Start() followed by SyncPriceLists(), which is what it does now.

In the report section I read the uploaded bytes once into a byte[] local and use it both for the MemoryStream and for the comparison with WebClient.DownloadData. The MemoryStream constructor and the equality with a downloaded byte array both pin the element type to a byte array, so the explicit type fits the file's style of spelled-out types. Single still runs, and still fails the test if zero or several reports were uploaded. It now runs once instead of twice. Nothing between the two original calls adds a report, so the second call could only ever have returned the same bytes. I keep the comment that says Single asserts exactly one upload, because it stays true of the new line.

In the third test, ADSK-0004 in Valves is looked up twice, once for its value and once for its status. I read it once into a local, poa, and assert both properties on it. The lookup still goes through Single, so a duplicated ADSK-0004 in Valves still fails. The values compared are the same: after the Valves-only update with poa_set_to_0 set to "No", the product must have Value 44 and status PleaseOrderAlternate. The ADSK-0007 check becomes Valve("ADSK-0007").Value against 70. The untouched-list check becomes Pipe("ADSK-0001").Value against 10, and its comment about 10 instead of 12 still reads correctly.

Walking through two lookups shows nothing shifts. In the full update, Pipe("ADSK-0001").Value resolves the Main Supplier group, its Pipe and Fittings list and product ADSK-0001. It gives 12 exactly as the old long form did, and the date check on the same product still expects 1 March 2026. In the Valves-only run, Pipe("ADSK-0001").Value gives 10 through the same path, and Valve("ADSK-0006") in the full run still resolves to the product expected at 60. The inserted "Breaks" table sits at index 1 of the first group's PriceLists and has Name "Breaks". So the name filter in Product skips it for both accessors, just as before.

Every assertion keeps its expected value, its comparison and its failure mode. No check is dropped or loosened. The number of assertions in each test is unchanged, and the only product lookup now made once instead of twice is the ADSK-0004 one. The Alt Supplier check, the server update status and download meta checks, the sheet id lists, the manufacturer row, the mail fields and the profile price check are all untouched. The dashboard ordering check at the end is untouched too.

There is one edge case with the local variable. The two original lookups of ADSK-0004 could in principle have returned different objects if something ran between them. Nothing does, and the host file is reloaded inside Apply before either lookup. So reading it once observes the same state.

The doc comments on the new helpers say what each one selects and, for SyncPriceLists, that the session must already be started. The comment above Apply still describes the sequence correctly, and no other comment mentions the spelled-out names in a way the change makes false. Nothing outside this class calls these private helpers, and nothing depends on the field, so no other code has to change.

@@ -34,6 +34,39 @@
         }
 
         /// <summary>
+        /// The ids of the Pipe and Fittings products whose values and statuses the full update
+        /// checks, in the order the assertions expect them.
+        /// </summary>
+        private static readonly string[] PipeIds = { "ADSK-0001", "ADSK-0002", "ADSK-0003", "ADSK-0004", "ADSK-0005" };
+
+        /// <summary>
+        /// Looks a product up in the Pipe and Fittings list of the Main Supplier group, with the
+        /// same checks as Product.
+        /// </summary>
+        private static ProductEntry Pipe(string id)
+        {
+            return Product("Main Supplier", "Pipe and Fittings", id);
+        }
+
+        /// <summary>
+        /// Looks a product up in the Valves list of the Main Supplier group, with the same checks
+        /// as Product.
+        /// </summary>
+        private static ProductEntry Valve(string id)
+        {
+            return Product("Main Supplier", "Valves", id);
+        }
+
+        /// <summary>
+        /// Clicks Sync Price Lists on the profile settings, which stages every product of every
+        /// price list. Session.Start must have run first.
+        /// </summary>
+        private static void SyncPriceLists()
+        {
+            Session.Click(Session.Show<ProfileSettings>(ModuleType.ProfileSettings), "Sync Price Lists");
+        }
+
+        /// <summary>
         /// Sync Price Lists, then Apply on the March update, as a user does; the host file is read
         /// back afterwards.
         /// </summary>
@@ -43,7 +76,7 @@
             // The edit runs after the add-in has started, so it changes the live view model that
             // Apply and the later steps read.
             change?.Invoke(Session.MainForm.ViewModel);
-            Session.Click(Session.Show<ProfileSettings>(ModuleType.ProfileSettings), "Sync Price Lists");
+            SyncPriceLists();
             AddinDashboard dashboard = Session.Show<AddinDashboard>(ModuleType.AddinDashboard);
             // The list box belongs to the UI thread, so the selection is set through Run. Index 0
             // is upd-0003, the first entry in the dashboard's order.
@@ -59,7 +92,7 @@
         public void SyncPriceListsStagesEveryProductOfEveryPriceList()
         {
             Session.Start();
-            Session.Click(Session.Show<ProfileSettings>(ModuleType.ProfileSettings), "Sync Price Lists");
+            SyncPriceLists();
             // Eleven rows are staged, the total across every price list of every supplier group.
             Assert.Equal(11, DatabaseClient.GetScalarInt("SELECT COUNT(*) FROM T_PRODUCT_ENTRIES_TEMP"));
             // No dialog is shown, so the sync does not report anything by itself.
@@ -73,10 +106,10 @@
             Apply(x => Autodesk.Fabrication.DB.Database.SupplierGroups[0].PriceLists.Insert(1, new PriceListBase { Name = "Breaks", Type = TableType.BreakPoint }));
             // With the default settings, ADSK-0002 and ADSK-0004 end up at 0. When poa_set_to_0 is
             // "No" in the next test, ADSK-0004 keeps 44 instead.
-            Assert.Equal(new[] { 12.0, 0, 33, 0, 55 }, new[] { "ADSK-0001", "ADSK-0002", "ADSK-0003", "ADSK-0004", "ADSK-0005" }.Select(x => Product("Main Supplier", "Pipe and Fittings", x).Value));
-            Assert.Equal("Normal Discontinued Normal PleaseOrderAlternate", string.Join(" ", new[] { "ADSK-0001", "ADSK-0002", "ADSK-0003", "ADSK-0004" }.Select(x => Product("Main Supplier", "Pipe and Fittings", x).Status)));
-            Assert.Equal(new DateTime(2026, 3, 1), Product("Main Supplier", "Pipe and Fittings", "ADSK-0001").Date);
-            Assert.Equal(60, Product("Main Supplier", "Valves", "ADSK-0006").Value);
+            Assert.Equal(new[] { 12.0, 0, 33, 0, 55 }, PipeIds.Select(x => Pipe(x).Value));
+            Assert.Equal("Normal Discontinued Normal PleaseOrderAlternate", string.Join(" ", PipeIds.Take(4).Select(x => Pipe(x).Status)));
+            Assert.Equal(new DateTime(2026, 3, 1), Pipe("ADSK-0001").Date);
+            Assert.Equal(60, Valve("ADSK-0006").Value);
             Assert.Equal(11, Product("Alt Supplier", "Alt Pipe", "ADSK-0001").Value);
 
             // The server marks upd-0003 as APPLIED. Its latest download meta gives 9 total, 5
@@ -87,7 +120,8 @@
             Assert.Equal(new[] { 9, 5, 3 }, new[] { "total", "applied", "excluded" }.Select(x => (int)download["meta"][x]));
 
             // Single asserts that exactly one report file was uploaded to the server.
-            using (XLWorkbook report = new XLWorkbook(new MemoryStream(Session.Server.ReportFiles.Values.Single())))
+            byte[] reportFile = Session.Server.ReportFiles.Values.Single();
+            using (XLWorkbook report = new XLWorkbook(new MemoryStream(reportFile)))
             {
                 // Worksheets are numbered from 1 in ClosedXML, hence sheet + 1. Rows 1 to 3 are
                 // skipped, and the ids are sorted so the row order in the report does not matter.
@@ -112,7 +146,7 @@
             // The first href in the mail body is downloaded, and its bytes must equal the uploaded
             // report.
             string url = System.Text.RegularExpressions.Regex.Match((string)email["email_body"], "href=\"([^\"]+)\"").Groups[1].Value;
-            Assert.Equal(Session.Server.ReportFiles.Values.Single(), new WebClient().DownloadData(url));
+            Assert.Equal(reportFile, new WebClient().DownloadData(url));
 
             // The server's profile price for ADSK-0001 now matches the new value of 12.
             Assert.Equal(12, (double)Session.Server.State["profile_prices"].Single(x => (string)x["SystemId"] == "ADSK-0001")["Price"]);
@@ -131,12 +165,13 @@
                 x.CurrentUserInformation.PriceList = "Valves";
                 x.CurrentUserInformation.Settings.poa_set_to_0 = "No";
             });
-            Assert.Equal(44, Product("Main Supplier", "Valves", "ADSK-0004").Value);
-            Assert.Equal(ProductEntryStatus.PleaseOrderAlternate, Product("Main Supplier", "Valves", "ADSK-0004").Status);
-            Assert.Equal(70, Product("Main Supplier", "Valves", "ADSK-0007").Value);
+            ProductEntry poa = Valve("ADSK-0004");
+            Assert.Equal(44, poa.Value);
+            Assert.Equal(ProductEntryStatus.PleaseOrderAlternate, poa.Status);
+            Assert.Equal(70, Valve("ADSK-0007").Value);
             // Pipe and Fittings is not touched, so ADSK-0001 stays at 10 instead of the 12 from
             // the full update.
-            Assert.Equal(10, Product("Main Supplier", "Pipe and Fittings", "ADSK-0001").Value);
+            Assert.Equal(10, Pipe("ADSK-0001").Value);
         }
     }
 }
